The player's tail can break down for good. If a tail point ends up exactly on the point before it, normalising the zero gap yields NaN. That NaN then spreads down the rest of the chain and never recovers, frame after frame. A zero `Direction` gives NaN offset points. A `Direction` that is not unit length puts the second point the wrong distance behind the player. Either way the tail lines handed out through `TailLines` become garbage. The tail should keep its fixed spacing and stay finite whatever direction is set and however the points bunch up.

Update pins the first tail point at `Position` and the second at `Position - direction * tailLength / nrOfEdges`. It then walks the rest of the chain. For each point i it takes the vector from the point to its predecessor and calls `Normalize()` on it. It then places the point 1.4 units behind the predecessor along that vector. It also builds the offset pair around point i-1 by normalising a perpendicular of `ParentPosition - Position`. Every one of those `Normalize()` calls assumes a non-zero vector. With the XNA `Vector2`, normalising a zero vector gives NaN components.

There are three ways a zero vector arises. The first is a zero `Direction`, which the public setter allows. Then point 1 is pinned onto point 0. For i = 2 the offset direction, which is the parent position minus point 1, is probably the zero vector. So `offsetPoints[0]` and `[1]` become NaN, and the first point of both paths with them. The second is a non-unit `Direction`, which causes no NaN but breaks the spacing. With (3, 4), point 1 lands at `Position - (4.2, 5.6)`, 7 units back instead of 1.4. The third is the worst: point i sitting exactly on point i-1, for instance when the player backs over its own tail. Then `currentDirection` is NaN and point i is placed at NaN. On the next iteration, and in every later frame, the difference involving that point is NaN again. The whole rest of the chain is therefore lost permanently.

The cause is the same in all three cases: a direction is derived from a vector that may be degenerate, and the code has no fallback. So I want one small static helper that normalises a vector when it is long enough, with a squared length of at least 1e-8, and otherwise returns a given fallback. I would rather not reject zero vectors in the `Direction` setter. Callers assign directions freely, and a setter that silently keeps the old value would change what `Direction` reads back. Normalising inside the setter would also change what callers read back. Keeping the repair inside Update leaves the property exactly as it behaves today.

The fallbacks follow the rope's own shape. For the pinned point I compute a `heading` from `direction`. If that is degenerate, it falls back to the direction of the first segment from the previous frame, taken before the pins move. If that is degenerate too, it falls back to `Vector2.UnitY`, which is the heading that `Radian` maps to rotation 0. Normalising `direction` here also fixes the spacing for non-unit directions.

Inside the loop, `lastDirection` is already computed and currently unused. It becomes the normalised previous segment, with `heading` as its fallback. A point lying on its predecessor then continues straight along the segment before it. For the offset perpendicular, the fallback is the perpendicular of `lastDirection`, mapping (x, y) to (y, -x) as the existing code does. That segment is probably the same one `ParentPosition` refers to. So when both are valid the result should not change, and the fallback only matters in the degenerate case.

For the ordinary case nothing moves. With `Direction` (1, 0), which the network code sets, heading stays (1, 0) and point 1 is still 1.4 units behind. Every non-degenerate segment normalises to the same vector it did before. Where callers will notice a difference is in `TailLines` and `offsetPoints`. A non-unit direction now yields a tail with 1.4-unit spacing, and degenerate frames yield finite points instead of NaN.

Two edge cases need checking. If the previous frame's first segment is itself NaN, which could be left over from before this fix or come from a NaN `Direction`, `LengthSquared` is NaN. The comparison is then false, so `Normalize` still returns NaN. The fixed code produces no NaN from finite values, so a newly constructed player reaches that state only if `Direction` or `Position` is set to NaN. The `(1,1)`-normalised constructor direction and the existing constructor layout are left alone.

A test should pin down three things. Setting `Direction` to (0, 0) and calling Update must leave every entry of `offsetPoints` finite. Setting `Direction` to (3, 4) must put `Tail[1]` exactly 1.4 units from `Tail[0]`. Forcing `Tail[5].Position` onto `Tail[4].Position` before Update must leave all tail points finite, and point 5 must end up 1.4 units from point 4.

@@ -124,16 +124,21 @@
         public virtual void Update(GameTime gameTime)
         {
             // The first two points are pinned: one at the player and one tailLength / nrOfEdges
-            // behind it along direction. The rest follow.
+            // behind it along direction, normalized here so the spacing holds whatever length
+            // direction has. A zero direction keeps the heading of the first tail segment from
+            // the previous frame. The rest follow.
+            Vector2 heading = SafeNormalize(this.direction,
+                SafeNormalize(this.tail.ElementAt(0).Position - this.tail.ElementAt(1).Position, Vector2.UnitY));
             this.tail.ElementAt(0).Position = this.Position;
-            this.tail.ElementAt(1).Position = (this.Position - this.direction * tailLength / nrOfEdges);
+            this.tail.ElementAt(1).Position = (this.Position - heading * tailLength / nrOfEdges);
             this.offsetPoints.Clear();
 
             for (int i = 2; i < this.tail.Count; i++)
             {
-                Vector2 lastDirection = this.tail.ElementAt(i - 2).Position - this.tail.ElementAt(i - 1).Position;
-                Vector2 currentDirection = this.tail.ElementAt(i - 1).Position - this.tail.ElementAt(i).Position;
-                currentDirection.Normalize();
+                // A point lying on its predecessor has no direction of its own, so it continues
+                // straight along the segment before it instead of turning into NaN.
+                Vector2 lastDirection = SafeNormalize(this.tail.ElementAt(i - 2).Position - this.tail.ElementAt(i - 1).Position, heading);
+                Vector2 currentDirection = SafeNormalize(this.tail.ElementAt(i - 1).Position - this.tail.ElementAt(i).Position, lastDirection);
                 // Each later point is pulled to exactly 1.4 units from its predecessor, along the
                 // line toward its old position, so the chain drags behind like a rope.
                 this.tail.ElementAt(i).Position = this.tail.ElementAt(i - 1).Position - currentDirection * tailLength / nrOfEdges;
@@ -142,7 +147,7 @@
                 // parent. The pair of points on either side of point i-1 sits offsetLength[i-2]
                 // away, from 5 at point 1 down to about 0.2 at point 48.
                 offsetDirection = new Vector2(offsetDirection.Y, -offsetDirection.X);
-                offsetDirection.Normalize();
+                offsetDirection = SafeNormalize(offsetDirection, new Vector2(lastDirection.Y, -lastDirection.X));
                 offsetDirection *= this.offsetLength.ElementAt(i - 2);
                 this.offsetPoints.Add(this.tail.ElementAt(i - 1).Position + offsetDirection);
                 this.offsetPoints.Add(this.tail.ElementAt(i - 1).Position - offsetDirection);
@@ -164,6 +169,18 @@
             }
             this.pathRight.addPoint(this.tail.Last().Position);
         }
+        /// <summary>
+        /// Returns v scaled to unit length, or fallback when v is too short to give a direction.
+        /// Keeps coinciding tail points from producing NaN positions.
+        /// </summary>
+        private static Vector2 SafeNormalize(Vector2 v, Vector2 fallback)
+        {
+            if (v.LengthSquared() < 1e-8f)
+                return fallback;
+            v.Normalize();
+            return v;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             this.playerSprite.Draw(spriteBatch, this.Position, this.Radian);
